The charge promotion popup opens its detail panel as soon as the target percent is reached, even if the promotion's time has run out or the role has no charge commodity to offer. Players then get a countdown with no time left, or an amount and price left over from before. Show the detail only for an offer that is still running and has a commodity; otherwise show the description.

OnShow makes one decision, whether GetChargePromotionTargetPercent is at least 1, and everything else follows from it. Once that holds, the detail panel is active and the countdown begins with whatever duration minus Now plus ChargeIdTime/1000 comes to. The commodity is looked up only after that, and if ChargeId is not above -1 or has no ConfChargeCommodity entry, both labels keep their old text. So the panel can present an offer that has lapsed, or one that has no amount or price of its own.

The arithmetic shows it. With a duration of 3600, a Now of 1000 and a ChargeIdTime of 500000, the length is 3100 and the panel is right to appear. With a Now of 5000 and a ChargeIdTime of 1000000, it is 3600 - 5000 + 1000 = -400, yet today the panel opens and Begin receives -400. After the change the first case still begins at 3100, provided a commodity exists, while the second leaves the panel hidden and shows the description. A ChargeId of -1 with the percent at 1 also goes to the description instead of a panel with stale labels.

I want the commodity and the time left worked out before either panel is touched, so that a single condition picks the view. Blanking the two labels when the lookup fails would cure the leftover text, but it would leave a detail panel with nothing in it, and it does nothing about time. Clamping the countdown to zero would likewise keep advertising something that is over. The window already has a fallback state in its else branch, so sending these cases there needs no new widget or text. Whether the description's wording suits a lapsed offer as well as an unreached target still has to be checked.

The boundary is strict: exactly zero left counts as over, because there is nothing to count down. The commodity lookup stays behind the percent check, so Config.Get is still not called for a role that has not reached the target. The time values are now read on every show, which only adds property reads. For a live offer the order inside the branch is kept: the panel is activated first, then the countdown is switched on and begun, then the labels are filled. ShopTool opens the window with a plain Cmd and needs nothing different. The comment at the top of the file describes the old rule and has to follow the new one.

This decides the view at the moment of showing only; a countdown that reaches zero while the popup is open does not switch it over until the next show. A test should pin down 3100 and -400 from the figures above, exactly zero, a ChargeId of -1, an id without an entry, and a percent below 1. Only the first of these, with a valid commodity and the target reached, should activate the detail panel.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail popup for a charge promotion. Each time it is shown, it checks whether
- * ShopMan's promotion target percent has reached 1. If so, it reveals the detail panel, starts a
- * countdown, and fills in the coupon amount and price from the role's current charge commodity.
+ * ShopMan's promotion target percent has reached 1, the role has a current charge commodity and
+ * the promotion still has time left. If so, it reveals the detail panel, starts a countdown, and
+ * fills in the coupon amount and price from that commodity.
  * Otherwise it shows only the description label. The charge button opens the VIP charge view, then
  * hides both this window and the fortune window.
  */
@@ -53,31 +54,29 @@
 
         protected override void OnShow()
         {
-            if(Bean<ShopMan>.Instance.GetChargePromotionTargetPercent() >= 1)
+            var reached = Bean<ShopMan>.Instance.GetChargePromotionTargetPercent() >= 1;
+            var id = Bean<RoleMan>.Instance.ChargeId;
+            // There is a commodity to offer only when the target is reached, ChargeId is above -1
+            // and a matching ConfChargeCommodity entry exists.
+            var cc = reached && id > -1 ? Config.Get<ConfChargeCommodity>(id) : null;
+
+            var chargeIdTime = Bean<RoleMan>.Instance.ChargeIdTime / 1000;
+            var now = Bean<TimeMan>.Instance.Now;
+            // The countdown length is duration minus Now plus ChargeIdTime/1000. For example,
+            // a duration of 3600, a Now of 1000 and a ChargeIdTime of 500000 give 3600 - 1000
+            // + 500 = 3100. At zero or below the promotion is over.
+            var left = Config.chargepromotionconst.duration - now + chargeIdTime;
+
+            if(cc != null && left > 0)
             {
                 detail.SetActiveEx(true);
                 desc.SetActiveEx(false);
 
                 time.On = true;
-                var chargeIdTime = Bean<RoleMan>.Instance.ChargeIdTime / 1000;
-                var now = Bean<TimeMan>.Instance.Now;
-                // The countdown length is duration minus Now plus ChargeIdTime/1000. For example,
-                // a duration of 3600, a Now of 1000 and a ChargeIdTime of 500000 give 3600 - 1000
-                // + 500 = 3100.
-                time.Begin(Config.chargepromotionconst.duration - now + chargeIdTime);
+                time.Begin(left);
 
-                var id = Bean<RoleMan>.Instance.ChargeId;
-                // The labels are filled only when ChargeId is above -1 and a matching
-                // ConfChargeCommodity entry exists. Otherwise they keep the text they already had.
-                if(id > -1)
-                {
-                    var cc = Config.Get<ConfChargeCommodity>(id);
-                    if(cc != null)
-                    {
-                        cash_get.SetTextEx(cc.couponAmount);
-                        cost_desc.SetTextEx(Locale.L("ui.fortune.shop.promotion.charge.cost", cc.price));
-                    }
-                }
+                cash_get.SetTextEx(cc.couponAmount);
+                cost_desc.SetTextEx(Locale.L("ui.fortune.shop.promotion.charge.cost", cc.price));
             }
             else
             {
